Asking for a field control with a document type mode gives null when no row control exists for that mode, even if the same struct and piece have a plain, mode-less row control. Each mode therefore needs its own row control, even when nothing differs. Such a request should use the plain row control instead. A mode's own row control must still win, and blank modes must behave as today.

GetFieldControl builds exactly one type name and looks for exactly that. A non-blank DocumentTypeMode is appended after an underscore, and the loop compares each type's simple name with the result. If nothing matches, lRowClassName stays empty, the check after the loop fails, and lFieldControl is still the null it started as. A mode that has no special row layout therefore gets no field controls at all, although a suitable plain row control may sit in the same assembly.

Take struct "Order", piece "Head" and mode "Edit", with only OrderHeadRowControl present. Today the name sought is "OrderHeadRowControl_Edit", no type has it, and the caller gets null. With the new lines the loop passes OrderHeadRowControl, remembers its full name, runs to the end without a match for the mode, and then uses the remembered name. If OrderHeadRowControl_Edit also exists, the loop reaches it, stores it in lRowClassName and stops, so the plain one is ignored whichever of the two comes first in the type array.

I want to keep this to one pass over lRowTypes. Running the same loop a second time with the shorter name would also work, but it duplicates the matching code. Using ModeList to decide which modes deserve a fallback does not help: as far as I know it comes back empty, so it says nothing about modes. Keeping the plain name in its own variable also spares me from cutting the suffix off again, which would be fragile if a mode itself contained an underscore.

For a blank mode both names are equal. The first comparison then matches and breaks before the second is ever reached, so the first type with that name still wins, as now. The plain match keeps the same first-wins rule, because it is only recorded while lPlainRowClassName is empty. If neither type exists, both strings are empty and the result is still null; I reword the comment at the return so that it says so. The visible difference is for callers that treat null as "this mode has no such field": where a plain row control exists, they now get whatever it supplies for the field name. That is the purpose of the change, but any caller that relies on the null still has to be checked. I deliberately do not fall back when the mode's own row control exists but does not offer the requested field, since that may well be how a mode hides a field.

A test should pin down four cases: only the plain type present with a mode given, both types present with the mode's own one chosen, a blank mode choosing the plain type, and neither type present giving null. The second case is worth running with the plain type ahead of the mode's type in the array, because that is where a careless early exit would pick the wrong one.

@@ -66,12 +66,14 @@
       Fields.IFieldControl lFieldControl = null;
 
       // For example, struct "Order", piece "Head" and mode "Edit" give "OrderHeadRowControl_Edit";
-      // a blank mode leaves "OrderHeadRowControl".
-      String lRowControlName = DocumentStructName + PieceName + "RowControl";
+      // a blank mode leaves "OrderHeadRowControl". The plain name is kept as well, since it serves
+      // the modes that have no row control of their own.
+      String lPlainRowControlName = DocumentStructName + PieceName + "RowControl";
+      String lRowControlName = lPlainRowControlName;
 
       if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
       {
-        lRowControlName = lRowControlName + "_" + DocumentTypeMode;
+        lRowControlName = lPlainRowControlName + "_" + DocumentTypeMode;
       }
 
       Assembly lAssembly = this.GetType().Assembly;
@@ -81,9 +83,11 @@
         Type[] lRowTypes = lAssembly.GetTypes();
 
         String lRowClassName = String.Empty;
+        String lPlainRowClassName = String.Empty;
 
         // Matches on the simple name, so the first type with that name wins whatever its
-        // namespace.
+        // namespace. The plain type is only remembered here, because the mode's own type may
+        // still come later.
         foreach (Type lRowType in lRowTypes)
         {
           if (lRowType.Name == lRowControlName)
@@ -91,6 +95,17 @@
             lRowClassName = lRowType.FullName;
             break;
           }
+
+          if (lPlainRowClassName == String.Empty && lRowType.Name == lPlainRowControlName)
+          {
+            lPlainRowClassName = lRowType.FullName;
+          }
+        }
+
+        // No row control for this mode: use the plain one, if there is one.
+        if (String.IsNullOrWhiteSpace(lRowClassName))
+        {
+          lRowClassName = lPlainRowClassName;
         }
 
         if (!String.IsNullOrWhiteSpace(lRowClassName))
@@ -107,7 +122,7 @@
         }
       }
 
-      // Null when no matching row type is found.
+      // Null when neither the mode's own row type nor the plain one is found.
       return lFieldControl;
     }
   }
